The release fetch tests only cover the lookup failing on the direct address: a 503 that sends it to GitHub's API, a 404, an http redirect, or both roads failing. Nothing checks the common case, where the direct address answers and the API is never asked. A change that queried the API anyway, retried a good answer, or stopped following https redirects would still pass every test. The suite should cover the direct road succeeding on the first try, on the retry, and through an https redirect. It should also show that a 404 on the retry ends the lookup.

The fetch tests drive ReleaseFetch.FetchAsync through FakeHttp, which answers every request from a function and records each address in Asked, repeats included. The first test makes the direct address answer 503. It then checks that the fetch retries once, asks the API, follows the listed download address and reports ReleaseRoute.Api. The same test also shows that an all-404 web produces a NetworkFailure mentioning 404 after a single request. The http redirect test answers every request with a 302 to an http address and checks that only the direct address was asked.

So each fetch test makes the direct request fail in some way. The route the setup should take almost every time is never exercised: direct address, 200, done. If the fetch code queried the API even after a good direct answer, or retried a 200, or reported the wrong route for a direct success, no assertion would catch it. Asked and the step list are already the right tools to see those mistakes, so the gap is only in the cases written.

I want three direct-road cases and one extra failure case. First, the direct address answers with the JSON on the first try. The fetch should return that text, not report the API route, record exactly one step line, "Looking up the latest release…", and make exactly one request, to Endpoints.DirectUrl. Every other address answers 404, so a stray API request would show up in Asked and fail the exact-list comparison.

Second, the first direct request gets a 503 and the second gets the JSON. The first test already pins that a 503 earns exactly one more direct try before the API is asked. Success on that retry should therefore end the lookup: steps are "Looking up the latest release…" then "Trying again…", and Asked is the direct address twice and nothing else. Under the ApiRoad answers, the same two direct requests are followed by the API listing and the download, four requests in all. Here the list stops at two.

I keep a counter in the answer function to tell the two direct tries apart. The fetch awaits each request before making the next, so a plain local counter is enough. The lock in FakeHttp only guards the list, and I don't need more than that.

Third, the http redirect test pins that a 302 to an http address is refused at NetStage.Redirect. The other half of that rule is missing: a 302 to an https address should be followed. The client sits directly on FakeHttp with no framework redirect handling in between, and the Redirect stage exists. So the fetch code probably follows redirects itself and checks the scheme on each hop, which makes the https case worth pinning. The direct address answers with a 302 to the download address and that address returns the JSON. The test expects the text back, a non-API route, and Asked equal to exactly the direct address then the download address: no retry and no API listing between them.

For the redirect target I don't want a new host. The first test already builds the download address as Endpoints.Web plus the release download path, as a local named download. I'll hoist that into a static Download field beside Endpoints. The API-road test then uses the field for its listing, its switch arm and its event assertion, and the redirect test points its 302 at the same address. The field has to be declared after Endpoints, because static initialisers run in text order and Download reads Endpoints.Web.

Building a 302 takes three statements: create the response, set Headers.Location, return it. The http redirect test does this inline, and the https test needs it too. I'll add a static Moved helper on FakeHttp next to Text and make the http test use it with its existing address. The answer it gives stays the same for every request, so that test's assertions still hold. FakeHttp is also used from the net tests, where only the constructor and Asked matter. A new static member leaves those uses untouched.

The fourth case sharpens the 404 rule. The first test states that a 404 on the direct road is final and shows it when the very first answer is 404. It doesn't show what happens when the 404 comes on the retry, after a 503. It should be just as final. The fetch throws a NetworkFailure whose Plain text carries 404, and Asked holds the direct address twice with no API request. I'll put this as the second half of the retry test, the way the first test pairs its success with the all-404 failure. That keeps the retry behaviour in one place.

For the route, I'll assert that the result is not ReleaseRoute.Api rather than naming the direct member. The point of each case is that the API road was not taken, and Asked already shows exactly which addresses were used. A not-equal check says what matters without leaning on the rest of that enum.

I'll leave the steps out of the https redirect case. I can't say for certain whether following a redirect reports a step line of its own, so pinning a list there would test a guess. The request list already shows that the redirect was followed once and that nothing else happened.

The header comment says all fetch tests share Endpoints and compare addresses with DirectUrl and ApiUrl. That stays true, but it should also name the shared download address and the redirect helper, since both become part of how the fetch tests are built. The API-road test no longer declares its own download local. Its trace comment still describes the same four requests, so it stays as it is.

With these cases in place, each outcome of the direct road is pinned by an exact request list: a first-try answer (one request), a retry answer (two), a retried 404 (two, then a failure), an https redirect (two addresses), an http redirect (one, refused) and the fallback (four). A regression in any of them now changes Asked and fails a test.

@@ -5,7 +5,8 @@
  * repeats included, so a test can count retries and check which routes were tried. Fast builds the
  * fetch timing from that client with a one-millisecond pause between tries, so retries cost no
  * real time. All fetch tests share Endpoints and compare request addresses with its DirectUrl and
- * ApiUrl.
+ * ApiUrl; the download address the API lists, and the one an https redirect leads to, is Download.
+ * FakeHttp.Moved builds the 302 answers the redirect tests give.
  */
 using System.Net;
 using System.Text;
@@ -34,6 +35,16 @@
     /// A 200 response whose body is the given text, encoded as UTF-8.
     /// </summary>
     public static HttpResponseMessage Text(string text) => new(HttpStatusCode.OK) { Content = new StringContent(text, Encoding.UTF8) };
+
+    /// <summary>
+    /// A 302 response pointing at the given address, for tests of which redirects are followed.
+    /// </summary>
+    public static HttpResponseMessage Moved(string to)
+    {
+        var moved = new HttpResponseMessage(HttpStatusCode.Found);
+        moved.Headers.Location = new Uri(to);
+        return moved;
+    }
 }
 
 public class ReleaseTests
@@ -58,18 +69,23 @@
 
     private static readonly ReleaseEndpoints Endpoints = new("https://example.invalid", "https://api.example.invalid", "owner/repo");
 
+    /// <summary>
+    /// Where the API listing points for release.json, and where an https redirect from the direct
+    /// address leads. Declared after Endpoints, whose Web address it is built from.
+    /// </summary>
+    private static readonly string Download = Endpoints.Web + "/owner/repo/releases/download/v1.2/release.json";
+
     [Fact]
     public async Task ApiRoadIsTakenAfterTheDirectOneFails()
     {
-        var download = Endpoints.Web + "/owner/repo/releases/download/v1.2/release.json";
         // The direct address answers 503, the API lists release.json with a download address, and
         // that address returns the JSON. Anything else gets a 404, so a request to an unexpected
         // address would fail the fetch.
         var http = new FakeHttp(request => request.RequestUri!.AbsoluteUri switch
         {
             var u when u == Endpoints.DirectUrl => new HttpResponseMessage(HttpStatusCode.ServiceUnavailable),
-            var u when u == Endpoints.ApiUrl => FakeHttp.Text($$"""{"assets":[{"name":"release.json","browser_download_url":"{{download}}"}]}"""),
-            var u when u == download => FakeHttp.Text(ReleaseJson),
+            var u when u == Endpoints.ApiUrl => FakeHttp.Text($$"""{"assets":[{"name":"release.json","browser_download_url":"{{Download}}"}]}"""),
+            var u when u == Download => FakeHttp.Text(ReleaseJson),
             _ => new HttpResponseMessage(HttpStatusCode.NotFound),
         });
         List<string> steps = [];
@@ -84,7 +100,7 @@
         Assert.Equal(["Looking up the latest release…", "Trying again…", "Asking GitHub's API instead…"], steps);
         // Exactly two direct requests: the 503 is retried once before the API is tried.
         Assert.Equal(2, http.Asked.Count(u => u == Endpoints.DirectUrl));
-        Assert.Contains(op.Events, e => e.Contains("the API names release.json at " + download));
+        Assert.Contains(op.Events, e => e.Contains("the API names release.json at " + Download));
 
         // A 404 on the direct road is final: no second try, no API.
         var missing = new FakeHttp(_ => new HttpResponseMessage(HttpStatusCode.NotFound));
@@ -93,6 +109,54 @@
         var failure = await Assert.ThrowsAsync<NetworkFailure>(() => ReleaseFetch.FetchAsync(Endpoints, new NetOperation("test"), null, CancellationToken.None, Fast(missing)));
         Assert.Contains("404", failure.Plain);
         Assert.Single(missing.Asked);
+    }
+
+    [Fact]
+    public async Task DirectRoadAnsweringNeedsNoApi()
+    {
+        // Only the direct address has the JSON. Anything else gets a 404 and would show up in
+        // Asked, so a request to the API would fail the comparison below.
+        var http = new FakeHttp(request => request.RequestUri!.AbsoluteUri == Endpoints.DirectUrl
+            ? FakeHttp.Text(ReleaseJson)
+            : new HttpResponseMessage(HttpStatusCode.NotFound));
+        List<string> steps = [];
+
+        var (text, route) = await ReleaseFetch.FetchAsync(Endpoints, new NetOperation("test"), steps.Add, CancellationToken.None, Fast(http));
+
+        Assert.Equal(ReleaseJson, text);
+        Assert.NotEqual(ReleaseRoute.Api, route);
+        // One stage, one step line, one request.
+        Assert.Equal(["Looking up the latest release…"], steps);
+        Assert.Equal([Endpoints.DirectUrl], http.Asked);
+    }
+
+    [Fact]
+    public async Task DirectRetryThatAnswersKeepsTheDirectRoad()
+    {
+        // The first direct request gets a 503 and the second gets the JSON. Any other address
+        // gets a 404, so a request to the API would show up in Asked.
+        var directTries = 0;
+        var http = new FakeHttp(request =>
+        {
+            if (request.RequestUri!.AbsoluteUri != Endpoints.DirectUrl) return new HttpResponseMessage(HttpStatusCode.NotFound);
+            return ++directTries == 1 ? new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) : FakeHttp.Text(ReleaseJson);
+        });
+        List<string> steps = [];
+
+        var (text, route) = await ReleaseFetch.FetchAsync(Endpoints, new NetOperation("test"), steps.Add, CancellationToken.None, Fast(http));
+
+        Assert.Equal(ReleaseJson, text);
+        Assert.NotEqual(ReleaseRoute.Api, route);
+        Assert.Equal(["Looking up the latest release…", "Trying again…"], steps);
+        // Two direct requests and nothing after them: the answer on the retry ends the lookup.
+        Assert.Equal([Endpoints.DirectUrl, Endpoints.DirectUrl], http.Asked);
+
+        // A 404 on the retry is as final as one on the first try: the API is still not asked.
+        var retries = 0;
+        var gone = new FakeHttp(_ => ++retries == 1 ? new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) : new HttpResponseMessage(HttpStatusCode.NotFound));
+        var failure = await Assert.ThrowsAsync<NetworkFailure>(() => ReleaseFetch.FetchAsync(Endpoints, new NetOperation("test"), null, CancellationToken.None, Fast(gone)));
+        Assert.Contains("404", failure.Plain);
+        Assert.Equal([Endpoints.DirectUrl, Endpoints.DirectUrl], gone.Asked);
     }
 
     [Fact]
@@ -130,12 +194,7 @@
     public async Task RedirectToHttpIsRefused()
     {
         // Every request is answered with a 302 to an http address.
-        var http = new FakeHttp(_ =>
-        {
-            var moved = new HttpResponseMessage(HttpStatusCode.Found);
-            moved.Headers.Location = new Uri("http://downloads.example.invalid/release.json");
-            return moved;
-        });
+        var http = new FakeHttp(_ => FakeHttp.Moved("http://downloads.example.invalid/release.json"));
 
         var failure = await Assert.ThrowsAsync<NetworkFailure>(() =>
             ReleaseFetch.FetchAsync(Endpoints, new NetOperation("test"), null, CancellationToken.None, Fast(http)));
@@ -146,6 +205,26 @@
         // Only one request was made: the http redirect was neither followed nor retried, and the
         // API was not tried.
         Assert.Equal([Endpoints.DirectUrl], http.Asked);
+    }
+
+    [Fact]
+    public async Task RedirectToHttpsIsFollowed()
+    {
+        // The direct address answers with a 302 to the https download address, which returns the
+        // JSON. Anything else gets a 404.
+        var http = new FakeHttp(request => request.RequestUri!.AbsoluteUri switch
+        {
+            var u when u == Endpoints.DirectUrl => FakeHttp.Moved(Download),
+            var u when u == Download => FakeHttp.Text(ReleaseJson),
+            _ => new HttpResponseMessage(HttpStatusCode.NotFound),
+        });
+
+        var (text, route) = await ReleaseFetch.FetchAsync(Endpoints, new NetOperation("test"), null, CancellationToken.None, Fast(http));
+
+        Assert.Equal(ReleaseJson, text);
+        Assert.NotEqual(ReleaseRoute.Api, route);
+        // The redirect is followed once, with no retry and no API listing in between.
+        Assert.Equal([Endpoints.DirectUrl, Download], http.Asked);
     }
 
     [Fact]
